Folder markers in a classic StuffIt archive are only recognised when the encryption bit is clear. With the bit set, a folder's start or end marker is listed as an encrypted file, the folder level is never opened or closed, and later entries get wrong paths. Such markers should be treated as folders whether or not the bit is set, so that listings show the real structure and files can be extracted under their full path. The bogus encrypted entries should disappear. Files, including encrypted ones that extraction refuses, must behave as before.

The parser decides whether an entry is a folder by comparing the two method bytes for exact equality with `OrdnerAnfang` (32) and `OrdnerEnde` (33). Further down, for ordinary files, it treats the same data method byte as a composite: the low four bits select the method and bit 0x10 flags encryption. The two readings contradict each other. A marker that also carries the flag is 48 or 49, matches neither comparison, and falls through to the file handling.

There the damage starts quietly. For 48, `datenMethode & 0x0F` gives 0 and the 0x10 test is true, so the folder is recorded as an encrypted file with method 0. For 49 the result is an encrypted file with method 1. Nothing throws at that point by virtue of the marker itself. An archiver probably sets the bit on a folder that holds encrypted files, so the archives affected are likely those with mixed or encrypted contents, where correct paths matter just as much.

Take a folder `Projekt` marked 32, inside it a folder `Akten` marked 48 with zero fork lengths, then a file `brief`, an end marker 33, and a file `notiz` that still belongs to `Projekt`. Today `Projekt/` is listed correctly, but `Projekt/Akten` appears as an encrypted file, `brief` becomes `Projekt/brief`, and the end marker closes `Projekt` instead of `Akten`, so `notiz` lands at the top level. With the flag masked out, 48 reads as 32: the list holds `Projekt/`, `Projekt/Akten/`, `Projekt/Akten/brief` and `Projekt/notiz`.

The mirror case is a normal start marker 32 with an end marker 49. Today the folder is never closed, so every following entry keeps its name as a prefix, and the end marker itself shows up as a file. Masked, 49 reads as 33 and closes the folder. Both comparisons therefore need the same treatment; correcting only the start would leave more folders open than today whenever both markers carry the bit.

I clear exactly the encryption bit before comparing rather than testing for bit 0x20 or comparing the low four bits. The low bits alone cannot work, because 32 and an ordinary method 0 both give 0 there. Testing 0x20 would sweep in values such as 34, about which this code says nothing, and would change how they are listed. Clearing 0x10 adds only 48 and 49 to what is accepted. An encrypted file with data method 16 or 17 reduces to 0 or 1 and remains a file.

The check moves into one small helper, `IstOrdnerMarke`, which looks at the resource and data method bytes as the conditions do now: either one is enough. That also means a flagged marker in only the resource byte counts, consistent with how an unflagged one already counts. The start test still comes before the end test. I give the flag and the method mask names as well, so that the folder test and the `IsEncrypted` computation rest on the same constant and cannot drift apart again.

The folder entry itself stays as it is built now, with `IsDirectory` set and no encryption reported. I considered passing the flag along, but a folder marker has no fork data to decrypt, and a directory reported as encrypted would be a new result that nobody needs for correct paths. Callers do see different names: `ArchiveReader` hands both the listing and the extraction to this class, so a file formerly found as `Projekt/brief` is now found as `Projekt/Akten/brief`. The old path was wrong, and keeping it as an alias would only preserve the confusion.

A test should build a small archive in memory with the nested layout above and assert the exact list of names and which of them are directories. It should cover the bit on the start marker only, on the end marker only, and on both, and include a sibling after the closing marker, since that is where an unbalanced level shows. One file with data method 16 inside the folder should still be listed as encrypted, and an archive with plain 32 and 33 markers should list as it does today.

@@ -26,6 +26,15 @@
         private const int EintragKopf = 112;
         private const int OrdnerAnfang = 32;
         private const int OrdnerEnde = 33;
+        /// <summary>
+        /// Flags encryption in a method byte. It can accompany a folder marker as well as a file's
+        /// packing method.
+        /// </summary>
+        private const int VerschluesseltBit = 0x10;
+        /// <summary>
+        /// The bits of a file's method byte that select the packing method.
+        /// </summary>
+        private const int MethodenMaske = 0x0F;
         /// <summary>
         /// Any of these four-byte IDs at the start counts, but only together with rLau at byte 10.
         /// </summary>
@@ -91,6 +100,14 @@
 
         private readonly record struct Fund(ArchiveEntry Eintrag, long DatenVersatz, int Methode);
 
+        /// <summary>
+        /// Whether either method byte is the given folder marker. The encryption bit is cleared before
+        /// comparing, because it does not change what kind of entry the header describes.
+        /// </summary>
+        private static bool IstOrdnerMarke(int ressourcenMethode, int datenMethode, int marke)
+            => (ressourcenMethode & ~VerschluesseltBit) == marke
+                || (datenMethode & ~VerschluesseltBit) == marke;
+
         private static List<Fund> Lies(byte[] daten)
         {
             if (IstStuffItX(daten))
@@ -121,15 +138,19 @@
                 var geaendert = MacEpoche.AddSeconds(BinaryPrimitives.ReadUInt32BigEndian(kopf.Slice(80)));
                 string pfad = ordner.Count == 0 ? name : string.Join('/', ordner) + "/" + name;
                 // A folder marker carries no fork data, so only the header is skipped. The name is
-                // pushed only after the folder's own path is recorded.
-                if (ressourcenMethode == OrdnerAnfang || datenMethode == OrdnerAnfang)
+                // pushed only after the folder's own path is recorded. A marker with the encryption
+                // bit set (48 instead of 32) opens a folder too; read as a file, it would leave the
+                // entries inside it one level too high.
+                if (IstOrdnerMarke(ressourcenMethode, datenMethode, OrdnerAnfang))
                 {
                     funde.Add(new Fund(new ArchiveEntry(pfad + "/", 0, geaendert, IsDirectory: true), 0, 0));
                     ordner.Add(name);
                     p += EintragKopf;
                     continue;
                 }
-                if (ressourcenMethode == OrdnerEnde || datenMethode == OrdnerEnde)
+                // The same holds for the end marker (49 instead of 33), so that every opened folder
+                // is closed again.
+                if (IstOrdnerMarke(ressourcenMethode, datenMethode, OrdnerEnde))
                 {
                     // An end marker with no open folder is ignored rather than treated as an
                     // error.
@@ -151,11 +172,12 @@
                 {
                     throw new InvalidDataException($"Der StuffIt-Eintrag '{pfad}' reicht ueber das Archivende hinaus.");
                 }
-                // The low four bits select the method, and bit 0x10 flags encryption, which
-                // Extract refuses.
-                int methode = datenMethode & 0x0F;
+                // Only files get here. The low four bits select the method, and the encryption bit
+                // marks a data fork that Extract refuses.
+                int methode = datenMethode & MethodenMaske;
+                bool verschluesselt = (datenMethode & VerschluesseltBit) != 0;
                 funde.Add(new Fund(new ArchiveEntry(pfad, datenLaenge, geaendert, false, datenGepackt,
-                    IsEncrypted: (datenMethode & 0x10) != 0, CompressionMethod: StuffItEntpacker.Name(methode)),
+                    IsEncrypted: verschluesselt, CompressionMethod: StuffItEntpacker.Name(methode)),
                     datenVersatz, methode));
                 // The next header follows the data fork. With p = 22, a 100-byte resource fork and
                 // a 300-byte data fork, the data begins at 234 and the next header at 534.
